A level row's length label only follows the player's language at the moment the row is filled or updated. If the language changes while a search, recently downloaded or featured list is open, the rows keep showing the old word, and the owning menu has no simple way to bring them up to date. Also, when the stored language index is outside the known range, the label is never written and keeps whatever text it already had. Menus should be able to refresh a row's length label on demand, and unknown language indices should show English.

Right now the length label is written in two places, and both use the same switch. SetResultData looks at the length code it has just copied from the server entry and calls isMini, isShort, isMedium or isLong. UpdateDisplay runs an identical switch on the new length before it reads lengthText.text back into its out parameter. Nothing else in the row writes the label. So the label is only as current as the last fill or update, and each of the four methods reads the PlayerPrefs "English" index only at that moment.

That gives two gaps. The first is timing. A menu that stays open while the player switches language has no way to tell its rows to re-label themselves, short of calling SetResultData again. That would clear all four menu and profile references and reset the download state and icon from whatever flag it is given, which is far too much just to change one word. Calling isMini and the others directly is possible because they are public, but the caller would then have to know the length code, and that is private to the row.

The second gap is inside the four methods. Each is an if/else-if chain for indices 0 to 9 with no final else. The isMini doc comment says so: any index outside that range leaves the label as it was. A missing key reads as 0 and gives English, so that case is fine. But a stored value of, say, 10 or -1 writes nothing. The label then shows the prefab's placeholder text, or whatever a previous fill put there.

I want the row to own a single public method that re-applies the length label for the stored length code in the current language. SetResultData and UpdateDisplay both call it, and a menu can call it on each of its rows after a language change. Moving the switch into that method also removes the duplication. The mapping then sits in one place: 0 mini, 1 short, 2 medium, anything else long. The existing comment about negative and out-of-range codes moves with it.

A broader refresh method that also rewrites the title, version text and counts is tempting. But those fields are not localized here. Only the length label depends on the language index, so refreshing the rest would do nothing useful. Replacing the four chains with a lookup table is also out of scope. It would touch far more lines than the feature needs, and isMini, isShort, isMedium and isLong are public, so other code may call them directly. Their names and behaviour for indices 0 to 9 stay exactly as they are.

For unknown indices, each of the four methods gets a closing else that writes its English text: "Mini", "Short", "Normal" and "Long", the same strings as index 0. English is already what a missing key produces, so using it as the fallback keeps things consistent. It also means the label is always written, whatever the stored index is. The isMini summary has to change, because it currently promises the opposite. It will say that out-of-range indices fall back to English, and that isShort, isMedium and isLong follow the same scheme.

In UpdateDisplay the order matters. The out parameter newLengthText is read from lengthText.text right after the switch, and the level profile relies on getting the label that was just written. So the new method must run before that read. The comment on the read changes from "after the switch" to "after the refresh", with the same meaning. UpdateDisplay assigns this.length before that point, so the new method sees the updated code and not the old one.

In SetResultData, the call goes where the switch was: after length has been set from data.Length and after the downloaded-data lookup. That keeps the order of writes unchanged. The download icon and the clearing of references still come afterwards, as before.

Here are two examples. Say a row is filled with length 1 while the index is 2. Today the label reads "Court". If the player switches to index 7 and the menu then calls the new method, the label becomes "короткий" without anything else on the row being touched. Before, it would have stayed "Court" until the next fill or update. Now say the stored index is 12 and the entry has length 5. Today SetResultData reaches isLong, no branch matches, and the label keeps its earlier text. With the change it reads "Long".

UpdateDisplay's other behaviour is untouched. The difficulty icon is still chosen from the search menu, or else the recently downloaded menu, and rating is still not stored. SetResultData still returns nothing and still requires the Set...Reference calls to come after it. Every existing caller, such as MiniProfile, SearchMainMenu and RecentlyDownloadedMainMenu calling SetResultData and LevelProfile calling UpdateDisplay, compiles and gets the same result for indices 0 to 9. The new method needs no references, so it is safe to call on a row whatever list it belongs to, as long as SetResultData has run once so that length holds a real code.

A test should pin down three things. First, that the new method produces the same label as SetResultData for each length code and each index from 0 to 9. Second, that a code of 3, 5 or -1 gives the long label. Third, that setting the index to 10 or -1 and refreshing gives the English word instead of leaving earlier text in place. A further test should change the index between SetResultData and the refresh and check that the label follows. It should also check that UpdateDisplay's out value equals lengthText.text after the call.

@@ -96,23 +96,7 @@
 
         levelDataString = data.LevelData;
 
-        // Length codes map as 0 mini, 1 short and 2 medium. Any other value, including a negative
-        // one, shows as long; for example, a length of 5 calls isLong.
-        switch (length)
-        {
-            case 0:
-                isMini();
-                break;
-            case 1:
-                isShort();
-                break;
-            case 2:
-                isMedium();
-                break;
-            default:
-                isLong();
-                break;
-        }
+        RefreshLengthText();
 
         // The parameter may have been cleared above, so the field takes the corrected value.
         this.hasBeenDownloaded = hasBeenDownloaded;
@@ -289,6 +273,23 @@
         this.version = version;
         versionText.text = $"Version #{version.ToString()}";
 
+        RefreshLengthText();
+
+        // Read after the refresh so the caller gets the label just written.
+        newLengthText = lengthText.text;
+
+        difficultyImage.overrideSprite = searchMenu != null ? searchMenu.GetDifficultyIcon(rating) : recentlyDownloadedMenu.GetDifficultyIcon(rating);
+    }
+
+    /// <summary>
+    /// Rewrites the length label for the stored length code in the current language. The owning
+    /// menu can call this on its rows after the player changes the language, since the label is
+    /// otherwise only written when the row is filled or updated.
+    /// </summary>
+    public void RefreshLengthText()
+    {
+        // Length codes map as 0 mini, 1 short and 2 medium. Any other value, including a negative
+        // one, shows as long; for example, a length of 5 calls isLong.
         switch (length)
         {
             case 0:
@@ -304,17 +305,13 @@
                 isLong();
                 break;
         }
-
-        // Read after the switch so the caller gets the label just written.
-        newLengthText = lengthText.text;
-
-        difficultyImage.overrideSprite = searchMenu != null ? searchMenu.GetDifficultyIcon(rating) : recentlyDownloadedMenu.GetDifficultyIcon(rating);
     }
 
     /// <summary>
     /// Sets the label for length code 0. The PlayerPrefs "English" value is a language index from 0
     /// to 9, where 0 gives the English text, and a missing key reads as 0. Any index outside that
-    /// range leaves the label as it was. isShort, isMedium and isLong follow the same scheme.
+    /// range falls back to the English text, so the label never keeps text from an earlier fill.
+    /// isShort, isMedium and isLong follow the same scheme.
     /// </summary>
     public void isMini()
     {
@@ -359,6 +356,10 @@
         {
             lengthText.text = "小";
         }
+        else
+        {
+            lengthText.text = "Mini";
+        }
     }
     /// <summary>
     /// Label for length code 1.
@@ -405,6 +406,10 @@
         {
             lengthText.text = "短";
         }
+        else
+        {
+            lengthText.text = "Short";
+        }
     }
     /// <summary>
     /// Label for length code 2.
@@ -452,6 +457,10 @@
         {
             lengthText.text = "正常";
         }
+        else
+        {
+            lengthText.text = "Normal";
+        }
     }
     /// <summary>
     /// Label for every length code other than 0, 1 or 2.
@@ -498,5 +507,9 @@
         {
             lengthText.text = "长";
         }
+        else
+        {
+            lengthText.text = "Long";
+        }
     }
 }
